When a size-triggered analytics upload leaves its files on disk, the written size stays above the limit, so every further event immediately sends the whole backlog again. Offline, this repeats pointless work and stalls the writing of new events. After such an upload, immediate uploads should pause for thirty seconds. The quiet-period upload should keep working, and no event should be lost.

After each write, Process adds the JSON length to _cacheSize and compares it with _sizeDumpThreshold. The comment on _cacheSize states the catch: the size is reset only when files are deleted, so an upload that keeps its files leaves it high. From then on the comparison is true for every event, and each one awaits DoDumpFiles. That method holds _pathLock for the list, read, upload and delete, and Process needs the same lock to write. While the device is offline, each event therefore pays for a full attempt over a growing backlog before Process can finish.

The example in the Process summary shows it. With events of about 1200 characters, four writes give 4800 and only restart the idle timer, and the fifth gives 6000 and uploads at once. If those files are kept, the sixth write gives 7200 and uploads at once today, and the seventh at 8400 does the same. With a hold-off of 30000 milliseconds, the sixth and seventh still reach disk but take the StartIdleTimer branch. The first event after the hold-off tries at once again.

Resetting _cacheSize after a kept upload would be shorter, but the field would then no longer describe what has been written since the last deletion, and with large events the threshold would soon be met again. I prefer to leave the size alone and remember when the last size-triggered upload kept its files. Process can tell this without a new return value: if _cacheSize is still at or above the threshold after DoDumpFiles, nothing was deleted. I use a Stopwatch because a device may correct its wall clock when it regains a network, and a backwards jump would stretch a hold-off based on DateTime.

The hold-off must not outlive its reason. An idle upload may succeed while it runs, which deletes the files and sets _cacheSize to zero. The next write sees that zero under _pathLock, before adding its own length, and clears the stopwatch, so even a single event above the threshold uploads at once again. The idle timer stays outside the hold-off on purpose: a quiet period is a cheap moment to retry, and it covers the case where events stop before the thirty seconds are over. If events keep arriving too quickly for the timer to fire, the first one after the hold-off makes the attempt.

Events hand themselves to QueueEvent, and that call does not change; the difference is only when a backlog is sent. The comments describing the threshold need the new condition too. A test should pin down that a sixth 1200-character event after a kept upload is written without an immediate upload, that one arriving after 30000 milliseconds does upload, and that a successful idle upload ends the hold-off early. It should also check that a successful size-triggered upload starts no hold-off.

@@ -3,7 +3,8 @@
  * folder, and uploads all stored files together in one POST. QueueEvent puts events in a bounded
  * in-memory queue and signals a semaphore. A single background loop takes events in order, and
  * Process writes each one to a file. After writing, Process either uploads at once when the
- * written size reaches a threshold, or restarts a short idle timer that uploads later. DoDumpFiles
+ * written size reaches a threshold, or restarts a short idle timer that uploads later. If an upload
+ * at the threshold keeps its files, only the idle timer is used until a hold-off ends. DoDumpFiles
  * holds _pathLock for the whole list, read, upload and delete, so writes wait for it. Start must
  * run first: it creates the lock, resolves the endpoint and folder, and uploads files already in
  * the folder before the loop starts.
@@ -55,9 +56,20 @@
         /// <summary>
         /// Characters written by Process since the last deletion. It does not count files already
         /// present at startup. It is reset only when files are deleted, so kept files leave it high
-        /// and the next event triggers another upload.
+        /// and the next event after the hold-off triggers another upload.
         /// </summary>
         private static long _cacheSize = 0;
+
+        /// <summary>
+        /// Milliseconds after a size-triggered upload that kept its files during which reaching
+        /// _sizeDumpThreshold does not upload at once. The idle timer is not affected.
+        /// </summary>
+        private const int _keptUploadHoldOffMillis = 30000;
+        /// <summary>
+        /// Runs from the end of the last size-triggered upload that kept its files; null if there
+        /// is none or the files have been deleted since. Only Process uses it.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceKeptUpload = null;
 
         private static readonly object _idleTimeoutLock = new object();
         /// <summary>
@@ -203,7 +215,9 @@
         /// <summary>
         /// Cancels a pending timer upload before writing. Example: with events of about 1200
         /// characters, the fifth write brings _cacheSize to 6000, which meets the 5000 threshold
-        /// and uploads at once; after four writes (4800) only the idle timer is restarted.
+        /// and uploads at once; after four writes (4800) only the idle timer is restarted. If the
+        /// upload keeps its files, the sixth write (7200) also only restarts the idle timer, unless
+        /// the hold-off has ended.
         /// </summary>
         private static async Task Process(BaseAnalyticsEvent e)
         {
@@ -223,6 +237,9 @@
             try
             {
                 await File.WriteAllTextAsync(path, json);
+                // Zero means the kept files have been deleted by an idle upload, so the hold-off
+                // has lost its reason.
+                if (_cacheSize == 0) _sinceKeptUpload = null;
                 _cacheSize += json.Length;
             }
             finally
@@ -230,9 +247,17 @@
                 _ = _pathLock.Release();
             }
 
-            if (_cacheSize >= _sizeDumpThreshold)
+            var isHoldingOff = _sinceKeptUpload != null
+                && _sinceKeptUpload.ElapsedMilliseconds < _keptUploadHoldOffMillis;
+
+            if (_cacheSize >= _sizeDumpThreshold && !isHoldingOff)
             {
                 await DoDumpFiles();
+
+                // The size is reset only when files are deleted, so a size still at the threshold
+                // means they were kept and the next event would send them all again.
+                if (_cacheSize >= _sizeDumpThreshold)
+                    _sinceKeptUpload = System.Diagnostics.Stopwatch.StartNew();
             }
             else
             {
